A style can be given its own selection, extra colour and other values one by one, but code using the style has no way to treat one of those three headed sections as a whole. It cannot ask whether a section has any values of its own, and it cannot hand the section back to the source style in one step. We want both for each section, covering every property under its header and leaving the other sections untouched. Property values, saved output and the existing per-property reset behaviour must stay as they are.

The properties of this style class are divided by three read-only string entries, _SEL, _EX and _OTHER. Each one returns an empty string and exists for its heading. So the class already has an idea of a section, but only as something to look at: nothing in code says which properties sit under a heading, and nothing acts on them together.

What exists is per property. The comment at the top of the file describes the arrangement: a setter clears the property's inheritance flag before it stores, and private ShouldSerialize and Reset methods let a designer write out only overridden values and turn inheritance back on. ResetSelGrad is typical, since its whole body is Inherits( StyleInherit.SelGrad, true ). These methods are private, so they serve the designer and not ordinary code that holds a style.

That leaves a real gap for anyone who customises a style at run time. Suppose code sets several selection colours and later wants the selection to follow the source style again. Assigning the source's current values is not the same thing, because every assignment clears the flag and so pins the style to a copy. The right operation is to set the flags, and for a section that means nine of them for the selection, ten for the extra colours and fifteen for the rest.

I want two operations per section: a question, whether anything in it is overridden, and an action, making all of it inherit. I name them SelectionOverridden and InheritSelection, ExtraOverridden and InheritExtra, OtherOverridden and InheritOther. They are methods and not properties on purpose. A public property on this class would probably turn up in the property grid and perhaps in serialization unless it carried the same hiding attributes as the header entries, and a question about state does not belong there.

I considered extending the designer convention to the headers themselves, with a Reset_SEL method and its counterparts. The names would line up with the convention, but the headers are marked ReadOnly, and the standard reflection-based property descriptor reports that a read-only property cannot be reset. That would leave a private method that probably never runs, and ordinary code would still have no access. Plain public methods with names outside the ShouldSerialize and Reset patterns avoid that and cannot be mistaken for designer hooks.

Another route is to combine the flags of a section into one mask and pass that to Inherits in a single call. It would be shorter, but it depends on StyleInherit being a flags enumeration and on Inherits treating a combined value sensibly, for the question as well as for the action. For the question in particular, a combined test could mean all or any, and the wrong reading would give a wrong answer without any error. Nothing in the lines I am working with settles that, so I do not rely on it.

Instead the new methods call the existing private ones. Some properties and flags are spelled differently: ResetLabelGradEx, for instance, sets StyleInherit.LblGradEx and not a flag named after the property. Repeating flag names in a second place would invite a mismatch, whereas calling ResetLabelGradEx keeps the pairing of property and flag where it already is. It also means a section reset does precisely what resetting each property does, with no second definition of what a reset is.

Take a style where only SelGrad has been given its own value. Today Inherits( StyleInherit.SelGrad ) is false, and only the private ResetSelGrad turns it true, so outside code has no named way to do it through these members. With the new methods, SelectionOverridden returns true because ShouldSerializeSelGrad is the last term of its chain and yields true. After InheritSelection the SelGrad flag is set, SelectionOverridden returns false, and the property follows the source style again as the comment at the top describes.

A second case is a boolean. If LineIndented is explicitly set to false, the style has its own value even though false looks like a default. The designer rule is about overriding and not about the value, so OtherOverridden should return true here, and it does because it asks ShouldSerializeLineIndented and never looks at the value itself. InheritOther then puts that property back along with the rest. Comparing values with those of the source style would get this wrong whenever the two happen to agree.

Resetting a section that is already inheriting sets flags that are already set. That is the same call the individual Reset methods make today in that situation, so I add no check in front of each one. If Inherits raises a change notice when a flag changes, a section reset may raise several, one per property that was overridden. Batching them would need a mechanism I have not confirmed exists, and the result is correct without it, only possibly with more than one repaint.

The stored fields keep whatever they held last, because the Reset methods shown by ResetSelGrad and ResetOuterBorder touch only the flag. I leave that alone, since a later assignment replaces the field anyway and clearing it would introduce a different kind of reset from the one the designer uses. One thing still has to be checked: what a style at the root of the chain has as its Source. Resetting a property there is already possible through the designer, so the section methods bring no new kind of risk, but they do make it easier to reach, and a caller should probably aim them at derived styles.

Nothing changes for existing users of the class. The drop-down code in the grid reads ListBack and ListFore for its colours, and those properties are not touched; they only start following the source again if somebody calls InheritOther. No attribute, XML key or serialization rule changes, so saved styles read and write as before. The one cost is upkeep: a property added under a header later has to be added to that section's two methods. To make this hard to miss, the question sits directly beneath the header entry and the action closes the section, after its last Reset method, and the comment at the top of the file says so.

Placing the two halves at opposite ends of a section is a deliberate trade. Keeping them side by side would read a little more neatly, but a new property is usually added either right after the heading or at the end, and this way one of the two lists is close by in both cases. The order of calls inside each method follows the order of the properties, which makes a missing entry easy to spot by eye.

A test should walk each section, override one property at a time, and check that only that section's question turns true, then call the section's action and check that it turns false and that the property equals the source value. Doing this for every property is what catches an omission, since the lists are written by hand. Two further cases are worth pinning: LineIndented set to false counts as overridden, and after InheritSelection an overridden ExMode and an overridden OuterBorder are still overridden, so the sections stay independent of one another.

@@ -6,6 +6,9 @@
  * value to Set under the property's own name. The private ShouldSerialize and Reset methods follow
  * the System.ComponentModel naming convention, so a designer writes out only overridden values and
  * resetting turns inheritance back on.
+ * Each header opens a section. The public ...Overridden method below the header tells whether any
+ * property of that section has its own value, and the Inherit... method at the end of the section
+ * turns inheritance back on for all of them. A property added to a section belongs in both.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -68,6 +71,22 @@
 				get { return ""; }
 			}
 
+			/// <summary>
+			/// True when at least one property of the selection section, parent selection included,
+			/// has been overridden in this style; false when the whole section follows Source.
+			/// </summary>
+			public bool SelectionOverridden() {
+				return ShouldSerializeSelBack()
+					|| ShouldSerializeSelFore()
+					|| ShouldSerializeSelValBack()
+					|| ShouldSerializeSelValFore()
+					|| ShouldSerializeSelPBack()
+					|| ShouldSerializeSelPFore()
+					|| ShouldSerializeSelPValBack()
+					|| ShouldSerializeSelPValFore()
+					|| ShouldSerializeSelGrad();
+			}
+
 			[XmlA( "selBack" )]
 			[Display( "Selection Back", "Pozadí výběru" )]
             [Grid( Refresh = "Inherit,Specialize" )]
@@ -258,6 +277,22 @@
 
 			private void ResetSelGrad() {
 				Inherits( StyleInherit.SelGrad, true );
+			}
+
+			/// <summary>
+			/// Turns inheritance back on for every property of the selection section, exactly as
+			/// resetting them one by one would; the other sections are left alone.
+			/// </summary>
+			public void InheritSelection() {
+				ResetSelBack();
+				ResetSelFore();
+				ResetSelValBack();
+				ResetSelValFore();
+				ResetSelPBack();
+				ResetSelPFore();
+				ResetSelPValBack();
+				ResetSelPValFore();
+				ResetSelGrad();
 			}
 
 			/// <summary>
@@ -274,6 +309,23 @@
 				get { return ""; }
 			}
 
+			/// <summary>
+			/// True when the extra color mode or at least one of the extra colors or the extra
+			/// gradient has been overridden in this style.
+			/// </summary>
+			public bool ExtraOverridden() {
+				return ShouldSerializeExMode()
+					|| ShouldSerializeBackEx()
+					|| ShouldSerializeForeEx()
+					|| ShouldSerializeBackExOdd()
+					|| ShouldSerializeForeExOdd()
+					|| ShouldSerializeLabelBackEx()
+					|| ShouldSerializeLabelForeEx()
+					|| ShouldSerializeOddLabelBackEx()
+					|| ShouldSerializeOddLabelForeEx()
+					|| ShouldSerializeLabelGradEx();
+			}
+
 			[XmlA( "extra" )]
 			[Display( "Extra Color Mode", "Režim extra barvy" )]
             [Grid( Ex = true, Refresh = "Inherit,Specialize" )]
@@ -477,6 +529,23 @@
 
 			private void ResetLabelGradEx() {
 				Inherits( StyleInherit.LblGradEx, true );
+			}
+
+			/// <summary>
+			/// Turns inheritance back on for every property of the extra color section, the mode
+			/// included.
+			/// </summary>
+			public void InheritExtra() {
+				ResetExMode();
+				ResetBackEx();
+				ResetForeEx();
+				ResetBackExOdd();
+				ResetForeExOdd();
+				ResetLabelBackEx();
+				ResetLabelForeEx();
+				ResetOddLabelBackEx();
+				ResetOddLabelForeEx();
+				ResetLabelGradEx();
 			}
 
 			/// <summary>
@@ -493,6 +562,28 @@
 				get { return ""; }
 			}
 
+			/// <summary>
+			/// True when at least one property below this header has been overridden in this style.
+			/// The flags decide, so LineIndented explicitly set to false counts as overridden.
+			/// </summary>
+			public bool OtherOverridden() {
+				return ShouldSerializeHeaderBack()
+					|| ShouldSerializeHeaderFore()
+					|| ShouldSerializeHeaderGrad()
+					|| ShouldSerializeComboGrad()
+					|| ShouldSerializeListBack()
+					|| ShouldSerializeListFore()
+					|| ShouldSerializeLeftColor()
+					|| ShouldSerializeLeftOdd()
+					|| ShouldSerializeLineColor()
+					|| ShouldSerializeLineIndented()
+					|| ShouldSerializeLeftLine()
+					|| ShouldSerializeMiddleLine()
+					|| ShouldSerializeNavLineColor()
+					|| ShouldSerializeNavLineWidth()
+					|| ShouldSerializeOuterBorder();
+			}
+
 			[XmlA( "hdrBack" )]
 			[Display( "Header Back", "Pozadí nadpisu" )]
             [Grid( Refresh = "Inherit,Specialize" )]
@@ -809,6 +900,28 @@
 			private void ResetOuterBorder() {
 				Inherits( StyleInherit.OuterBorder, true );
 			}
+
+			/// <summary>
+			/// Turns inheritance back on for every property of the last section, from the header
+			/// colors to the outer border.
+			/// </summary>
+			public void InheritOther() {
+				ResetHeaderBack();
+				ResetHeaderFore();
+				ResetHeaderGrad();
+				ResetComboGrad();
+				ResetListBack();
+				ResetListFore();
+				ResetLeftColor();
+				ResetLeftOdd();
+				ResetLineColor();
+				ResetLineIndented();
+				ResetLeftLine();
+				ResetMiddleLine();
+				ResetNavLineColor();
+				ResetNavLineWidth();
+				ResetOuterBorder();
+			}
 		}
 	}
 }
